The material grid on the strengthen screen always follows inventory order. With a large inventory, the weapons a player would gladly use up are scattered among equipped and high-grade ones, which makes it slow to pick material and easy to pick the wrong one.

Add an optional arrangement that puts unequipped weapons first, then lower grades, then lower levels. It should be selectable in the inspector, and a button handler should be able to switch it while the screen is open without rebuilding the grid. Inventory order stays the default. Adding the button itself is separate work.

The grid is filled while walking the inventory, and each new clone gets its position from iCount, the number of slots added so far. Position is therefore purely a matter of when a weapon turns up in the inventory. Nothing about the weapon itself, neither its grade nor its level nor whether a character is using it, affects where it lands.

The screen already knows one of the facts that matters to a player choosing material. It compares each character's WeaponIdx with the weapon's Idx and turns on the Hold marker when they match. That tells the player which slots are in use, but only after looking at each one. What I want is for the same fact to be able to push those slots to the back.

Take three materials in this inventory order: A is equipped, grade 4, level 0; B is free, grade 3, level 2; C is free, grade 1, level 0. Under the present lines A gets iCount 0 and sits at (0, 0), B gets 1 and sits at (0, -100), and C gets 2, which the second branch puts at (90, 0). The weapon the player is least likely to sacrifice has the first slot, and the cheapest one is in the second column.

With the spare-first arrangement, C goes to (0, 0), B to (0, -100) and A to (90, 0). C and B come ahead of A because nobody holds them, and C precedes B because grade 1 is lower than grade 3. Level only decides between weapons that agree on both earlier points. With the default arrangement the three stay exactly where they are today.

The obvious route is to sort the inventory before the loop. I don't want to sort Constants.itemList itself, because it is shared state and other screens probably show it in its own order. Sorting a copy avoids that, but materialList would then be filled in the sorted order. It is a public list, and other code may well index into it, so I prefer to leave its contents in inventory order and change only where each slot is drawn.

That choice also makes switching cheap. If materialList never changes order, going back to inventory order just means giving slot n to entry n again, with no need to remember an earlier state. Calling ItemStrongInit again would be the lazy way to switch, but it destroys every clone and resets the price, so whatever the player has already chosen would probably be out of step with the screen. Moving the existing objects leaves the clones and the price alone.

To rank a slot later I need the weapon behind it. The clone's name holds the Idx as text, and I could parse it back, but a private materialItems list filled next to each clone is plainer. It is cleared where materialList is cleared and gains one entry per slot just before iCount advances, so the two share an index. The one assumption is that no other code adds to or removes from materialList on its own; that still has to be checked.

For the ordering I avoid List.Sort, because it is not stable and two weapons with the same state, grade and level could trade places for no reason. ArrangeMaterials instead builds a list of indexes by insertion, moving an entry forward only while it compares strictly lower than the one before it. Equal weapons therefore keep inventory order. The worst case is quadratic, which is acceptable for a list a player scrolls through and which runs only on opening the screen or on a tap.

Positions are now needed in two places, the build loop and the rearranging, so the arithmetic has to live in one method. The present chain spells out six column ranges and then falls back to integer division. Every branch agrees with that fallback: iCount 5 gives (180, -100) in its own branch, and 5/2*90 with a remainder of 1 gives the same. For 11 the branch says (450, -100), and 11/2*90 is 450 with remainder 1. SlotPosition can therefore be the single formula without moving any slot.

I keep the position assignment inside the loop rather than leaving it all to ArrangeMaterials. The clone is activated later in the same pass, and components on it might read their position when they wake. Placing it first, as today, means the default path behaves the same in that respect. Only when SpareFirst is selected does a second placement follow after the loop, within the same call, so the player should not see slots jump.

The Hold test becomes IsEquipped, used by both the marker and the comparison. If the two had separate loops they could drift apart, and a slot marked as held could end up among the spare ones. The result for the marker is unchanged: it is switched on when at least one character has the weapon, and otherwise this code does not touch it.

The option is a public enum field with Inventory as its initial value, so it appears in the inspector, and scenes that know nothing about it keep the present order. The scene setup code that fills this component from script assigns its labels, sprites and objects by name, and all of those members stay as they are. ChangeMaterialOrder is public and takes no arguments, which suits a button handler. An empty grid is harmless, since both loops in ArrangeMaterials then run zero times.

One situation deserves care. The comparison reads the level through Constants.getItem at the time of the switch, so a weapon that has been used up while its slot is still on screen could fail to resolve. ItemStrongInit rebuilds the grid from the current inventory, and the strengthen flow probably calls it after consuming materials, but that is worth confirming before a button is wired up. Grade comes from the constant table through ItemIdx, as the slot's own icon lookup does, so it raises no new question.

A test should pin down the three-weapon example in both arrangements, checking localPosition by slot name. It should switch to spare-first and back and expect the starting positions, with materialList holding the same objects at the same indexes throughout. Two equal weapons should keep their inventory order, and two that differ only in level should put the lower one first. Finally, a grid of at least thirteen materials under the default should match the present coordinates, with index 12 at (540, 0), since that covers every old branch and the fallback.

@@ -5,7 +5,8 @@
  * comes from Constants.StrItemIdx, so callers must set that index before calling ItemStrongInit.
  * Each call destroys the previous material clones, so the grid reflects the inventory at the
  * moment of the call. The method only turns stars on and relies on the caller to have hidden them
- * first.
+ * first. The slots are shown in inventory order unless CurMaterialOrder asks for spare weapons
+ * first; ChangeMaterialOrder switches between the two without rebuilding the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	/// of the weapon it shows.
 	/// </summary>
 	public List<GameObject> materialList = new List<GameObject>();
+	// The weapon behind each entry of materialList, at the same index. Both lists stay in
+	// inventory order; only the slot positions follow CurMaterialOrder.
+	List<Item> materialItems = new List<Item>();
+	
+	/// <summary>
+	/// Inventory keeps the order of Constants.itemList. SpareFirst shows weapons no character has
+	/// equipped first, then lower grades, then lower levels.
+	/// </summary>
+	public enum MaterialOrder {
+		Inventory,
+		SpareFirst
+	}
+	public MaterialOrder CurMaterialOrder = MaterialOrder.Inventory;
+	
 	public GameObject PanelObj;
 	
 	public GameObject HoldObj;
@@ -63,6 +78,7 @@
 			DestroyImmediate(materialList[a]);
 		}
 		materialList.Clear ();
+		materialItems.Clear ();
 		
 		
 		//카운트 초기화
@@ -83,31 +99,7 @@
 					materialList[iCount].transform.parent = this.gameObject.transform;
 					materialList[iCount].transform.localScale = Vector3.one;
 					materialList[iCount].name = curItem.Idx.ToString();
-					// Slots fill two per column, columns 90 apart and rows 100 apart downward;
-					// e.g. iCount 5 falls in the 4..5 branch and lands at (180, -100).
-					if(iCount < 2){
-						materialList[iCount].transform.localPosition = new Vector3(0, iCount * -100, 0);
-					}
-					else if(iCount > 1 && iCount < 4){
-						materialList[iCount].transform.localPosition = new Vector3(90, (iCount-2) * -100, 0);
-					}
-					else if(iCount > 3 && iCount < 6){
-						materialList[iCount].transform.localPosition = new Vector3(180, (iCount-4) * -100, 0);
-					}
-					else if(iCount > 5 && iCount < 8){
-						materialList[iCount].transform.localPosition = new Vector3(270, (iCount-6) * -100, 0);
-					}
-					else if(iCount > 7 && iCount < 10){
-						materialList[iCount].transform.localPosition = new Vector3(360, (iCount-8) * -100, 0);
-					}
-					else if(iCount > 9 && iCount < 12){
-						materialList[iCount].transform.localPosition = new Vector3(450, (iCount-10) * -100, 0);
-					}
-					else{
-						// From slot 12 on, the same grid comes from integer division: iCount 13
-						// gives x = 6 * 90 = 540 and y = (13 - 12) * -100 = -100.
-						materialList[iCount].transform.localPosition = new Vector3(iCount/2*90, (iCount-iCount/2*2) * -100, 0);
-					}
+					materialList[iCount].transform.localPosition = SlotPosition(iCount);
 					
 					ConstItem item = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx);
 					ushort nameStr = (ushort)item.NameStringIdx;
@@ -125,15 +117,18 @@
 					materialList[iCount].SetActive (true);
 					
 					// The Hold marker turns on when any character has this weapon equipped.
-					foreach(Character curCharacter in Constants.characterList){
-						if(curCharacter.WeaponIdx == curItem.Idx){
-							materialList[iCount].transform.FindChild("Hold").gameObject.SetActive(true);
-						}
+					if(IsEquipped(curItem)){
+						materialList[iCount].transform.FindChild("Hold").gameObject.SetActive(true);
 					}
 					
+					materialItems.Add(curItem);
 					iCount++;
 				}
 			}
+		}
+		// The loop has already placed the slots in inventory order.
+		if(CurMaterialOrder != MaterialOrder.Inventory){
+			ArrangeMaterials();
 		}
 		//메인 아이템 설정 
 		ConstItem mainItem = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(Constants.StrItemIdx).ItemIdx);
@@ -157,4 +152,64 @@
 		}
 	}
 	
+	//재료 정렬 변경, 정렬 버튼 터치시 호출
+	public void ChangeMaterialOrder(){
+		// Only the slots move; the clones and the price stay as they are.
+		if(CurMaterialOrder == MaterialOrder.Inventory){
+			CurMaterialOrder = MaterialOrder.SpareFirst;
+		}else{
+			CurMaterialOrder = MaterialOrder.Inventory;
+		}
+		ArrangeMaterials();
+	}
+	
+	// Moves every material slot to its place under CurMaterialOrder.
+	void ArrangeMaterials(){
+		List<int> order = new List<int>();
+		for(int a = 0; a < materialList.Count; a++){
+			int at = order.Count;
+			if(CurMaterialOrder == MaterialOrder.SpareFirst){
+				// Moving forward only past strictly later weapons keeps equal ones in
+				// inventory order.
+				while(at > 0 && CompareSpare(materialItems[a], materialItems[order[at-1]]) < 0){
+					at--;
+				}
+			}
+			order.Insert(at, a);
+		}
+		for(int a = 0; a < order.Count; a++){
+			materialList[order[a]].transform.localPosition = SlotPosition(a);
+		}
+	}
+	
+	// Slots fill two per column, columns 90 apart and rows 100 apart downward; e.g. slot 5 lands
+	// at (180, -100).
+	Vector3 SlotPosition(int slot){
+		return new Vector3(slot/2*90, slot%2 * -100, 0);
+	}
+	
+	// Below 0 when a should be shown before b: unequipped, then lower grade, then lower level.
+	int CompareSpare(Item a, Item b){
+		bool holdA = IsEquipped(a);
+		if(holdA != IsEquipped(b)){
+			return holdA ? 1 : -1;
+		}
+		ConstItem infoA = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, a.ItemIdx);
+		ConstItem infoB = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, b.ItemIdx);
+		int result = infoA.Grade.CompareTo(infoB.Grade);
+		if(result != 0){
+			return result;
+		}
+		return Constants.getItem(a.Idx).ItemLevel.CompareTo(Constants.getItem(b.Idx).ItemLevel);
+	}
+	
+	bool IsEquipped(Item weapon){
+		foreach(Character curCharacter in Constants.characterList){
+			if(curCharacter.WeaponIdx == weapon.Idx){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
